Per-item metadata can be set for an exact item name, for an extension, or for everything. Only the part after the last dot counts as the extension, so an entry for ".tar.gz" or ".config.json" never applies to "a.tar.gz" or "app.config.json". Those items silently get the ".gz" or ".json" value, or the general one. Lookups by item name should also honour multi-part extensions, with the most specific matching entry winning. Items whose metadata uses only full names, single extensions or the general entry must resolve exactly as they do now.

The lookup by item name has three steps today. It tries the full name, then whatever GetExtension returns for that name, then the entry whose name is null. The comment spells this out for "a.txt": the full name, ".txt", null, and the first hit wins. Only one extension is ever asked for, so a name with several dots gets a single intermediate step.

That is where the gap comes from. Take "a.tar.gz" with one entry named ".tar.gz" and another named ".gz" under the same key. The present code asks for "a.tar.gz", misses, asks for ".gz" and returns that value. The ".tar.gz" entry is legal to store but can only match an item called exactly ".tar.gz". Nothing signals this; the more specific setting is simply ignored. GetFlavor and GetEncoding in Loader both go through this method with an item name, so a flavor or encoding meant for a compound extension is lost in the same way.

I want the lookup to try every suffix that begins at a dot, from the longest to the shortest, before falling to the null name. For "a.tar.gz" the order becomes "a.tar.gz", ".tar.gz", ".gz", null, so the example above returns the ".tar.gz" value. Longest first is the only order consistent with the existing rule, which already goes from the specific to the general. For "a.txt" the sequence is still "a.txt", ".txt", null, with the same result as before.

The alternative closest to hand is to make GetExtension itself return the longer form. I don't want that: a single return value cannot express a chain, so ".gz" entries would stop matching "a.tar.gz", and any other code that relies on the last extension would get a different answer. There probably are such users in the assembly, which still has to be checked, so I leave that method alone and give the lookup a small private helper that steps from one dot to the next. A fixed list of known compound extensions would be worse again, since the metadata already says which ones matter.

The leading dot needs care. A name such as ".txt" has no extension under the present rule and goes from the full name straight to null. Starting the search at index 1 preserves that, and it loses nothing because the suffix at index 0 is the full name, which has already been tried. An empty name is the other trap: index 1 lies beyond its end and IndexOf would throw, so the helper checks the position against the length first and returns null. A trailing dot, as in "a.", still yields "." as its extension.

The end of the chain gets simpler. At present the null lookup is guarded, because a name without an extension has already been looked up with null. With a loop that runs until the helper returns null, the key always leaves the loop with a null name, and one lookup after it covers both cases. A null item name never enters this block, so callers that pass null are unaffected.

There are two consequences to accept. An entry whose name has a leading dot and a further dot, say ".b.txt", will now also apply to "a.b.txt", where it was ignored before; that is the requested difference, and it matches how ".txt" already behaves. The other is cost: each extra dot means one more substring and one more dictionary lookup when nothing matches earlier. Item names rarely have many dots, so I see no reason for a cache.

Tests should pin the order. With entries for ".tar.gz", ".gz" and null, "a.tar.gz" gets the first, "a.gz" the second and "a" the third; removing the ".tar.gz" entry makes "a.tar.gz" fall back to ".gz". A full-name entry must still beat all of them. I would also cover ".txt" with only a null entry, the empty name, and a name ending in a dot. The file's opening comment and the one in the method both describe a single extension step, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Gives loaders access to an item's metadata and to a keyed table of shared objects. A nested host
  * can share that table with the host it was created from. Metadata lookups fall back from the full
- * item name to its extension and then to an entry with no name. A host starts with one reference:
+ * item name to its extensions, longest first (".tar.gz" before ".gz"), and then to an entry with
+ * no name. A host starts with one reference:
  * Pin adds one and returns a Disposable that gives it back, and only the last Dispose releases the
  * shared objects. Each SharedObject keeps its own usage count.
  */
@@ -95,12 +96,14 @@
 		}
 
 		/// <summary>
-		/// Gets the metadata value associated with the specified key and name key.
+		/// Gets the metadata value associated with the specified key and name key. An entry for a
+		/// multi-part extension takes precedence over one for a shorter extension.
 		/// </summary>
 		public object GetValue(string itemName, long key)
 		{
 			// For itemName "a.txt" the lookups are ("a.txt", key), then (".txt", key), then (null,
-			// key), and the first hit wins.
+			// key), and the first hit wins. For "a.tar.gz" both (".tar.gz", key) and (".gz", key)
+			// are tried between the full name and null, in that order.
 			var values = metadata.Values ?? System.Collections.Immutable.ImmutableDictionary<ItemMetadata.Key, object>.Empty;
 
 			var mKey = new ItemMetadata.Key { name = itemName, id = key };
@@ -110,18 +113,18 @@
 
 			if (itemName != null)
 			{
-				mKey.name = GetExtension(itemName);
+				// The search starts at index 1: a suffix from index 0 would be the full name, which
+				// has already been tried.
+				int position = 1;
+				while ((mKey.name = GetNextExtension(itemName, ref position)) != null)
+				{
+					if (values.TryGetValue(mKey, out value))
+						return value;
+				}
+
+				// The loop always ends with a null name, so this asks for the entry with no name.
 				if (values.TryGetValue(mKey, out value))
 					return value;
-
-				// When the name has no extension, the lookup above already used a null name, so
-				// the last lookup is skipped.
-				if (mKey.name != null)
-				{
-					mKey.name = null;
-					if (values.TryGetValue(mKey, out value))
-						return value;
-				}
 			}
 			return null;
 		}
@@ -279,6 +282,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the first '.' at or after position and returns the rest of the name including that
+		/// dot, or null when there is none. Position is moved past the dot, so repeated calls give
+		/// ever shorter extensions: for "a.tar.gz" from 1 they are ".tar.gz", ".gz" and null.
+		/// </summary>
+		private static string GetNextExtension(string itemName, ref int position)
+		{
+			// IndexOf rejects a start index beyond the end, which 1 is for an empty name.
+			if (position >= itemName.Length)
+				return null;
+
+			int dot = itemName.IndexOf('.', position);
+			if (dot < 0)
+				return null;
+
+			position = dot + 1;
+			return itemName.Substring(dot);
+		}
+
 		public struct Disposable : IDisposable
 		{
 			LoaderHost host;
